The blast's damage loop spells out the same `DamageInfo` construction twice. The two branches differ only in the amount. This mixes the rule for how much damage each kind of thing takes with the act of dealing it, so any future change to the damage call has to be made in two places. I want one place that decides the amount and one place that deals the damage, with exactly the same results as today.

Right now the second loop over `toHit` declares a `DamageInfo dinfo` and then branches on the target. For a `Pawn` it builds `new DamageInfo(damType, pawnDamageAmount, -1f, -1f, instigator)`. For a thing whose def is `IsBuildingArtificial` or `mineable`, it builds the identical call with `buildingDamageAmount`. Anything else hits `continue`. Only after the branches does `t.TakeDamage(dinfo)` run. The only real decision is which integer to use. Because the constructor is repeated, the type rule and the damage call are tangled together, and a tweak to angle, armor penetration or instigator would have to be copied into both arms.

I'll pull the type-to-amount rule into a private static `TryGetDamageAmount` that takes the thing and both amounts and returns an `out int`. It returns true for pawns and for artificial buildings or mineables, and false otherwise. The loop then becomes: ask for the amount, skip if there is none, and deal one `DamageInfo`. I prefer the bool/out form to returning a sentinel like -1. A caller could legitimately pass zero or a negative amount, and today that still produces a `TakeDamage` call. A sentinel would quietly turn those into skips.

I also considered folding the type check into the first loop, so `toHit` only ever holds damageable things. That would work, but it blurs the comment explaining why targets are gathered before damage is dealt, and it makes the first loop do two jobs. Keeping the collection loop as it is and putting the rule in the helper is the smaller, clearer change. The helper goes at the end of the class, right after `DoNovaExplosion`. The Chinese comments about creatures, buildings/ore and the ignored plants, corpses and items move along with the logic they describe.

The order of checks stays the same: the `Pawn` test comes before the def test, so a pawn is always charged `pawnDamageAmount` even if its def were somehow flagged as a building. Things that earlier hits may have destroyed are still passed to `TakeDamage` exactly as before. The header comment's description, that pawns take `pawnDamageAmount`, artificial buildings and mineable rock take `buildingDamageAmount`, and everything else is skipped, remains accurate. The public signature of `DoNovaExplosion` is untouched, so the call from `CompSecondaryExplosion` keeps compiling and behaving the same. The effects section after the loop is not involved.

Take an example with `pawnDamageAmount` 30 and `buildingDamageAmount` 80. Today an enemy pawn gets a `DamageInfo` with amount 30, a wall gets 80, and a plant or dropped item hits `continue` and takes nothing. Afterwards `TryGetDamageAmount` yields 30 for the pawn and 80 for the wall, and returns false for the plant, so the results are identical. With a zero `buildingDamageAmount`, walls still receive a zero-amount `TakeDamage` both before and after. A test should place a pawn, a wall, a mineable rock, a plant and an item of a foreign faction in range, and assert the amounts 30, 80, 80, none and none.

@@ -44,24 +44,10 @@
             }
             foreach (var t in toHit)
             {
-                DamageInfo dinfo;
+                if (!TryGetDamageAmount(t, pawnDamageAmount, buildingDamageAmount, out int amount))
+                    continue; // 忽略植物、尸体、物品等
 
-                if (t is Pawn)
-                {
-                    // 伤害生物
-                    dinfo = new DamageInfo(damType, pawnDamageAmount, -1f, -1f, instigator);
-                }
-                else if (t.def.IsBuildingArtificial || t.def.mineable)
-                {
-                    // 伤害建筑或矿石
-                    dinfo = new DamageInfo(damType, buildingDamageAmount, -1f, -1f, instigator);
-                }
-                else
-                {
-                    continue; // 忽略植物、尸体、物品等
-                }
-
-                t.TakeDamage(dinfo);
+                t.TakeDamage(new DamageInfo(damType, amount, -1f, -1f, instigator));
             }
 
             // --- 视觉与听觉特效 ---
@@ -90,5 +76,22 @@
             }
             FleckMaker.Static(center, map, FleckDefOf.HeatGlow, radius * 1.5f);
         }
+
+        // 按目标类型选择伤害值；植物、尸体、物品等返回 false
+        private static bool TryGetDamageAmount(Thing t, int pawnDamageAmount, int buildingDamageAmount, out int amount)
+        {
+            if (t is Pawn)
+            {
+                amount = pawnDamageAmount; // 伤害生物
+                return true;
+            }
+            if (t.def.IsBuildingArtificial || t.def.mineable)
+            {
+                amount = buildingDamageAmount; // 伤害建筑或矿石
+                return true;
+            }
+            amount = 0;
+            return false;
+        }
     }
 }
